The gallery tests seed and upload the same small PNG almost everywhere, and most never look at the stored file again. A mixed-up photo, a lost upload or a cover dropped on edit would go unnoticed. Please have the suite prove, for albums, videos, the file manager and the document manager, that the file served afterwards is exactly the one supplied. Also cover what users do around uploads: renaming a video, replacing its cover, uploading two files in a row, and saving again after a refusal without picking the file again. No existing check may be lost.

These pages exist to take files in and hand them out again, yet the tests mostly check titles. The file manager upload ends once "Price list" appears in the table, and the document upload ends once "Leave request form" is found in the page of Forms. Neither looks at the file. The album upload is the only one of these that downloads what was stored and compares it.

The second weakness is that Png stands in for every picture. AlbumAsync("Old town", Png, Png, Png) gives a cover and two photos with identical content, and the check after it is that two img.img-deco1 elements exist. No assertion, however careful, can tell those three files apart.

Take that album as an example. If the detail page showed the cover twice, or the first photo twice, the count would still be 2 and the test would pass. With three different pictures and a download of each src, showing the first photo twice leaves the second missing from the downloaded set, and the test fails on that photo.

The file manager gives a second example. If "prices.png" were stored as zero bytes under the title "Price list", the present lines would pass, because the row is there. Once the record is read back and its address downloaded, an empty array is compared with the picture that was picked, and the test fails where it should.

So I need pictures that differ. I don't want a shelf of base64 constants, and numbering pictures by hand across tests invites collisions in a shared host. Taking Png and putting sixteen Guid bytes after it gives a new value per call. Image readers normally stop at the end of the picture, so it should still count as a PNG if the server ever opens it. That tolerance is an assumption, and the album cover test will show quickly if it is wrong.

The comparison itself belongs in one helper that takes an address and the expected bytes. The album cover test already does this with the shared HttpClient, so I am only giving the same call a name. Taking a string rather than an attachment lets it serve both a record's Data and an address found in the markup.

For the admin uploads I read the record back through the client's services, as the neighbouring assertions do. I expect FileManagerService.GetAsync and the paginated document call to fill FileAttachment with an address, as the album list does for CoverAttachment, but that is probably so rather than certain and has to be checked when the tests first run. For the document I replace Assert.Contains with Assert.Single on the same title, which still demands the record and also hands it to me.

The public pages get the same treatment. The album list now has two albums, "Harbour" and "Lighthouse", each with its own cover, and each must show its own address and link while that address serves its own bytes. The uploaded video keeps its check that the source's src equals FileAttachment.Data, and the eight bytes are then downloaded from there. The comment that says only the address is checked has to change with it.

Editing is the next gap. The video test opens the saved row and sees the title in the input, then stops. Saving from that form is where a cover could be lost, because no file is picked and the component has to carry the stored one through. One new test renames "Sports day" to "Sports week" and expects the same web link and the same cover bytes. Another picks a new cover for "Concert" and expects the new bytes.

In the replacement test I change the title as well, on purpose. The old title is in the table before the save, so waiting for it could succeed too early and the read-back could race the request. Waiting for "Concert recording" ties the wait to the save. I also assume the first file input on the edit form is still the cover, as it is on the empty form; that is probably the same form.

Two uploads in a row deserve their own test because the picker holds one file at a time and the page stays open between them. Both picks use the name "upload.png", so only the content can tell them apart. If the form kept the first file, "Campus map" would be served with the timetable's bytes and the comparison would catch it.

The refusal case follows the same line of thought. Saving without a category is known to bring back "Please choose a category.", and the present test confirms nothing was stored. It does not say whether the user can put things right. The new test adds only the category and submits again, without another change event on the file input, and expects "Second try" to hold the picked bytes. The category has to exist before the page opens so that its option is in the select.

I considered rebuilding FilePicker so that every input has its own file. It would be more faithful to a browser, but it would lean on how the test library marks element references, and each scenario here needs only one pick at a time. The picker can stay as it is. Opening a row for editing is now needed in three tests, so that sequence becomes a helper that keeps the check on the title input's value. VideoAsync gains an optional cover at the end of its parameters, so calls that don't pass one still seed Png, and its summary has to say so.

What the suite should pin down in the end is that the right bytes sit behind each address, not merely that an address exists. Because the host is shared by the class, every new record needs a title no other test uses, and read-backs go by that title or by Id. The titles I chose also avoid "annual" and "dress", the terms the archive tests search for.

@@ -5,7 +5,9 @@
  * NavigationManager before rendering App and waits for the asynchronous page load before
  * asserting. Results are checked both in the rendered markup and by reading records back through
  * the services. File inputs are fed by one FilePicker: Pick loads a name and bytes into it, then
- * fires a change on a file input so the component reads them.
+ * fires a change on a file input so the component reads them. Files are downloaded again after
+ * saving and compared byte for byte. Pictures that are compared come from NewPicture, which never
+ * returns the same bytes twice, so one file standing in for another cannot pass.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -69,7 +71,8 @@
         cut.WaitForElement("select#Category").Change(category.Id.ToString());
         cut.Find("input#Title").Input("Spring trip");
         // Index 0 is the first file input on the form, which this test treats as the cover.
-        Pick(cut, 0, "cover.png", Png);
+        var cover = NewPicture();
+        Pick(cut, 0, "cover.png", cover);
         cut.Find("form").Submit();
 
         cut.WaitForAssertion(() => Assert.Contains("Spring trip", cut.Find("table").TextContent));
@@ -77,8 +80,8 @@
         // this class left a second album with this title.
         var saved = (await Service<PhotoGalleryService>().GetAsync()).Single(x => x.Title == "Spring trip");
         // After saving, CoverAttachment.Data holds an address that the shared HttpClient can
-        // download. Comparing the downloaded bytes to Png proves the upload round-trips unchanged.
-        Assert.Equal(Png, await Service<HttpClient>().GetByteArrayAsync(saved.CoverAttachment.Data));
+        // download. Comparing the bytes proves the upload round-trips unchanged.
+        await AssertServesAsync(saved.CoverAttachment.Data, cover);
     }
 
     [Fact]
@@ -96,16 +99,57 @@
         // Only a short id goes into WebLink; the detail test further down shows the page builds
         // the embed address from it.
         cut.Find("input#WebLink").Input("AbC12");
-        Pick(cut, 0, "cover.png", Png);
+        var cover = NewPicture();
+        Pick(cut, 0, "cover.png", cover);
         cut.Find("form").Submit();
 
         cut.WaitForAssertion(() => Assert.Contains("Opening day", cut.Find("table").TextContent));
-        Assert.Equal("AbC12", (await Service<VideoGalleryService>().GetAsync()).Single(x => x.Title == "Opening day").WebLink);
-
-        // Opens the saved row in the form again; the title input's value attribute shows the
-        // record was loaded back into the editor.
-        cut.FindAll("tbody tr").First(row => row.TextContent.Contains("Opening day")).QuerySelector("button[title=Edit]")!.Click();
-        cut.WaitForAssertion(() => Assert.Equal("Opening day", cut.Find("input#Title").GetAttribute("value")));
+        var saved = (await Service<VideoGalleryService>().GetAsync()).Single(x => x.Title == "Opening day");
+        Assert.Equal("AbC12", saved.WebLink);
+        await AssertServesAsync(saved.CoverAttachment.Data, cover);
+
+        // Opens the saved row in the form again; OpenEditor checks that the record was loaded back
+        // into the editor.
+        OpenEditor(cut, "Opening day");
+    }
+
+    [Fact]
+    public async Task AdminVideoGallery_RenamingAVideo_KeepsItsCover()
+    {
+        var cover = NewPicture();
+        var video = await VideoAsync("Sports day", webLink: "SpD11", cover: cover);
+        var cut = Open("/admin/video-gallery");
+
+        OpenEditor(cut, "Sports day");
+        // Only the title changes. No file is picked, so the form has to carry the stored cover
+        // through the save.
+        cut.Find("input#Title").Input("Sports week");
+        cut.Find("form").Submit();
+
+        cut.WaitForAssertion(() => Assert.Contains("Sports week", cut.Find("table").TextContent));
+        var saved = (await Service<VideoGalleryService>().GetAsync()).Single(x => x.Id == video.Id);
+        Assert.Equal("Sports week", saved.Title);
+        Assert.Equal("SpD11", saved.WebLink);
+        await AssertServesAsync(saved.CoverAttachment.Data, cover);
+    }
+
+    [Fact]
+    public async Task AdminVideoGallery_PickingAnotherCover_ReplacesTheOldOne()
+    {
+        var video = await VideoAsync("Concert", webLink: "CnC22", cover: NewPicture());
+        var cut = Open("/admin/video-gallery");
+
+        OpenEditor(cut, "Concert");
+        // The title changes too, because the old one is in the table before the save and could
+        // not show that the save is done.
+        cut.Find("input#Title").Input("Concert recording");
+        var replacement = NewPicture();
+        Pick(cut, 0, "replacement.png", replacement);
+        cut.Find("form").Submit();
+
+        cut.WaitForAssertion(() => Assert.Contains("Concert recording", cut.Find("table").TextContent));
+        var saved = (await Service<VideoGalleryService>().GetAsync()).Single(x => x.Id == video.Id);
+        await AssertServesAsync(saved.CoverAttachment.Data, replacement);
     }
 
     [Fact]
@@ -118,12 +162,40 @@
         cut.WaitForElement("button[title=New]").Click();
         cut.WaitForElement("select#Category").Change(category.Id.ToString());
         cut.Find("input#Title").Input("Price list");
-        // The file manager's first file input carries the uploaded file itself, here reusing the
-        // PNG bytes.
-        Pick(cut, 0, "prices.png", Png);
+        // The file manager's first file input carries the uploaded file itself.
+        var prices = NewPicture();
+        Pick(cut, 0, "prices.png", prices);
         cut.Find("form").Submit();
 
         cut.WaitForAssertion(() => Assert.Contains("Price list", cut.Find("table").TextContent));
+        var saved = (await Service<FileManagerService>().GetAsync()).Single(x => x.Title == "Price list");
+        await AssertServesAsync(saved.FileAttachment.Data, prices);
+    }
+
+    [Fact]
+    public async Task AdminFileManager_TwoUploadsInARow_KeepTheirOwnFiles()
+    {
+        await SignInAsync("admin", "Admin@123");
+        var category = await CategoryAsync(CategoryPartTypeEnum.FileManager);
+        var timetable = NewPicture();
+        var map = NewPicture();
+        var cut = Open("/admin/file-manager");
+
+        // The page stays open between the two uploads, and both files have the same name, so only
+        // their content can tell them apart.
+        foreach (var (title, bytes) in new[] { ("Bus timetable", timetable), ("Campus map", map) })
+        {
+            cut.WaitForElement("button[title=New]").Click();
+            cut.WaitForElement("select#Category").Change(category.Id.ToString());
+            cut.Find("input#Title").Input(title);
+            Pick(cut, 0, "upload.png", bytes);
+            cut.Find("form").Submit();
+            cut.WaitForAssertion(() => Assert.Contains(title, cut.Find("table").TextContent));
+        }
+
+        var files = await Service<FileManagerService>().GetAsync();
+        await AssertServesAsync(files.Single(x => x.Title == "Bus timetable").FileAttachment.Data, timetable);
+        await AssertServesAsync(files.Single(x => x.Title == "Campus map").FileAttachment.Data, map);
     }
 
     [Fact]
@@ -157,14 +229,16 @@
 
         cut.WaitForElement("button[title=New]").Click();
         cut.WaitForElement("input#Title").Input("Leave request form");
-        Pick(cut, 0, "form.png", Png);
+        var form = NewPicture();
+        Pick(cut, 0, "form.png", form);
         cut.Find("form").Submit();
 
         cut.WaitForAssertion(() => Assert.Contains("Leave request form", cut.Find("table").TextContent));
         // No type is chosen on the form, yet the document is found among the Forms page, so Forms
         // is the type the form saves by default.
         var page = await Service<DocumentManagerService>().GetPaginatedAsync(new Pagination(), DocumentManagerEnum.Forms);
-        Assert.Contains(page.Data, x => x.Title == "Leave request form");
+        var saved = Assert.Single(page.Data, x => x.Title == "Leave request form");
+        await AssertServesAsync(saved.FileAttachment.Data, form);
     }
 
     [Fact]
@@ -190,14 +264,21 @@
     {
         // AlbumAsync signs in on its own through CategoryAsync, so the public page is rendered
         // while signed in as admin.
-        var album = await AlbumAsync("Harbour", Png);
+        var covers = new Dictionary<string, byte[]> { ["Harbour"] = NewPicture(), ["Lighthouse"] = NewPicture() };
+        var albums = new List<PhotoGalleryViewModel>();
+        foreach (var (title, cover) in covers)
+            albums.Add(await AlbumAsync(title, cover));
         var cut = Open("/photo-gallery");
 
-        cut.WaitForAssertion(() => Assert.Contains("Harbour", cut.Markup));
-        // The cover img uses CoverAttachment.Data directly as its src, and the album link is built
-        // from IndexId and the title.
-        Assert.Contains(cut.FindAll("img"), x => x.GetAttribute("src") == album.CoverAttachment.Data);
-        Assert.Contains(cut.FindAll("a"), x => x.GetAttribute("href") == $"/photo-gallery/{album.IndexId}/Harbour");
+        foreach (var album in albums)
+        {
+            cut.WaitForAssertion(() => Assert.Contains(album.Title, cut.Markup));
+            // The cover img uses CoverAttachment.Data directly as its src, and the album link is
+            // built from IndexId and the title.
+            Assert.Contains(cut.FindAll("img"), x => x.GetAttribute("src") == album.CoverAttachment.Data);
+            Assert.Contains(cut.FindAll("a"), x => x.GetAttribute("href") == $"/photo-gallery/{album.IndexId}/{album.Title}");
+            await AssertServesAsync(album.CoverAttachment.Data, covers[album.Title]);
+        }
     }
 
     [Fact]
@@ -205,13 +286,22 @@
     {
         // The first byte array is the cover and the rest are photos, so this album has one cover
         // and two photos. That is why two img.img-deco1 elements are expected.
-        var album = await AlbumAsync("Old town", Png, Png, Png);
+        var first = NewPicture();
+        var second = NewPicture();
+        var album = await AlbumAsync("Old town", NewPicture(), first, second);
         // The trailing segment is written with a hyphen here, while the heading still shows the
         // stored title.
         var cut = Open($"/photo-gallery/{album.IndexId}/Old-town");
 
         cut.WaitForAssertion(() => Assert.Contains("Old town", cut.Find("h2").TextContent));
         Assert.Equal(2, cut.FindAll("img.img-deco1").Count);
+        // Two images could still be the cover, or one photo twice, so both photos are looked for
+        // by content. Their order is left open.
+        var shown = new List<byte[]>();
+        foreach (var address in cut.FindAll("img.img-deco1").Select(x => x.GetAttribute("src")).ToList())
+            shown.Add(await Service<HttpClient>().GetByteArrayAsync(address));
+        Assert.Contains(shown, x => x.SequenceEqual(first));
+        Assert.Contains(shown, x => x.SequenceEqual(second));
     }
 
     [Fact]
@@ -240,13 +330,15 @@
     [Fact]
     public async Task VideoGalleryDetail_ById_PlaysTheUploadedVideo()
     {
-        // These few bytes are only stored as an mp4 attachment; the test checks the address, not
-        // playback.
-        var video = await VideoAsync("Campus tour", file: new byte[] { 0, 0, 0, 24, 102, 116, 121, 112 });
+        // These few bytes are only stored as an mp4 attachment; the test checks the address and
+        // what it serves, not playback.
+        var clip = new byte[] { 0, 0, 0, 24, 102, 116, 121, 112 };
+        var video = await VideoAsync("Campus tour", file: clip);
         var cut = Open($"/video-gallery/{video.Id}/Campus-tour");
 
         // The video source's src must equal FileAttachment.Data as returned by the insert.
         cut.WaitForAssertion(() => Assert.Equal(video.FileAttachment.Data, cut.Find("video source").GetAttribute("src")));
+        await AssertServesAsync(video.FileAttachment.Data, clip);
     }
 
     [Fact]
@@ -300,6 +392,30 @@
     }
 
     [Fact]
+    public async Task SavingAgainAfterARefusal_KeepsThePickedFile()
+    {
+        await SignInAsync("admin", "Admin@123");
+        // Created before the page opens, so that its option is in the Category select.
+        var category = await CategoryAsync(CategoryPartTypeEnum.FileManager);
+        var cut = Open("/admin/file-manager");
+
+        cut.WaitForElement("button[title=New]").Click();
+        cut.WaitForElement("input#Title").Input("Second try");
+        var bytes = NewPicture();
+        Pick(cut, 0, "second.png", bytes);
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => Assert.Contains("Please choose a category.", cut.Markup));
+
+        // Only the missing category is added; the file is not picked a second time.
+        cut.Find("select#Category").Change(category.Id.ToString());
+        cut.Find("form").Submit();
+
+        cut.WaitForAssertion(() => Assert.Contains("Second try", cut.Find("table").TextContent));
+        var saved = (await Service<FileManagerService>().GetAsync()).Single(x => x.Title == "Second try");
+        await AssertServesAsync(saved.FileAttachment.Data, bytes);
+    }
+
+    [Fact]
     public async Task ADocumentTypeOfOneDocument_TakesNoSecond()
     {
         await SignInAsync("admin", "Admin@123");
@@ -342,6 +458,31 @@
         picker.Bytes = bytes;
         // The value passed is ignored by the picker; only the change event matters.
         cut.FindAll("input[type=file]")[input].Change("");
+    }
+
+    /// <summary>
+    /// Opens the row with this title in the form. The title input's value attribute shows that the
+    /// record was loaded back into the editor.
+    /// </summary>
+    private static void OpenEditor(IRenderedComponent<App> cut, string title)
+    {
+        cut.WaitForAssertion(() => Assert.Contains(title, cut.Find("table").TextContent));
+        cut.FindAll("tbody tr").First(row => row.TextContent.Contains(title)).QuerySelector("button[title=Edit]")!.Click();
+        cut.WaitForAssertion(() => Assert.Equal(title, cut.Find("input#Title").GetAttribute("value")));
+    }
+
+    /// <summary>
+    /// The PNG followed by the bytes of a new Guid. Image readers stop at the end of the picture,
+    /// so it stays a usable PNG while no two calls return the same bytes.
+    /// </summary>
+    private static byte[] NewPicture() => Png.Concat(Guid.NewGuid().ToByteArray()).ToArray();
+
+    /// <summary>
+    /// Downloads the address with the client's own HttpClient and compares every byte.
+    /// </summary>
+    private async Task AssertServesAsync(string address, byte[] expected)
+    {
+        Assert.Equal(expected, await Service<HttpClient>().GetByteArrayAsync(address));
     }
 
     /// <summary>
@@ -379,15 +520,15 @@
     }
 
     /// <summary>
-    /// Pass webLink, file or both; a null file leaves FileAttachment null, and every video gets the
-    /// PNG as its cover.
-    /// </summary>
-    private async Task<VideoGalleryViewModel> VideoAsync(string title, string webLink = null, byte[] file = null)
+    /// Pass webLink, file or both; a null file leaves FileAttachment null, and a video without a
+    /// cover of its own gets the PNG.
+    /// </summary>
+    private async Task<VideoGalleryViewModel> VideoAsync(string title, string webLink = null, byte[] file = null, byte[] cover = null)
     {
         var category = await CategoryAsync(CategoryPartTypeEnum.News);
         return await Service<VideoGalleryService>().InsertAsync(new VideoGalleryViewModel
         {
-            Title = title, CategoryId = category.Id, IsActive = true, WebLink = webLink, CoverAttachment = NewFile("png", Png),
+            Title = title, CategoryId = category.Id, IsActive = true, WebLink = webLink, CoverAttachment = NewFile("png", cover ?? Png),
             FileAttachment = file is null ? null : NewFile("mp4", file),
         });
     }
